The draw-rolling code is copied in two places. The Cost1 and Cost2 cases repeat the same loop and differ only in how many cards they roll. The p3 and p2 weighted pickers are also the same, apart from the weight column they read. Any future change to rolling has to be made twice and can drift. The behaviour must stay as it is.

In RandBox, the Cost1 and Cost2 switch cases each set minNum to 5 and maxNum to 7. Each then runs a loop that rolls an amount, picks a card with GetRandCi_Gold, adds it with AddFragme, and appends to showCards and showCardsNum. The only difference is the loop bound: 4 for Cost1 and 20 for Cost2. Further down, GetRandCi_Free and GetRandCi_Gold are line-for-line the same cumulative weighted pick. One sums and accumulates p3, the other p2. Because of this copying, changes such as a different amount range for paid draws, or a fix to the cumulative comparison, would have to be made twice. Otherwise the copies would quietly drift apart.

For the switch, I let Cost1 fall through into a shared Cost2 section. The roll count comes from partType: 4 for Cost1, 20 for Cost2. I keep the loop body exactly as it is, so showCards and showCardsNum still grow together at the same index. A Cost1 draw still gives 4 reveals of 5 or 6 each, and a Cost2 draw still gives 20. The new local sits in the switch's shared scope. Its name clashes with nothing in the Free case, which only declares num, ci, ci2 and i inside nested blocks.

For the pickers, I move the loop into one private helper that takes the weight column as a System.Func<CardInfo, double>. I keep GetRandCi_Free and GetRandCi_Gold as one-line wrappers, so the call sites in RandBox and their names stay untouched. Passing a selector is better than passing a flag, because the helper then does not need to know which columns exist. The helper keeps the current casts: it casts the summed total to int, and it casts each weight to int as it is accumulated. With weights 10, 30 and 60, the total is still 100, and a roll of 25 still fails at 10 and returns the second card at 40. An all-zero column still returns null, as before.

I write System.Func in full because the file has no using System. Adding that import could make Random ambiguous with UnityEngine.Random. A test should pin down that Cost1 yields 4 showCards and Cost2 yields 20, with matching showCardsNum counts. It should also check that a fixed roll selects the same card from the p2 and p3 columns as it does today.

@@ -191,22 +191,11 @@
             // Cost1 rolls 4 cards and Cost2 rolls 20, both on the p2 weights. For example, Cost2
             // gives 20 reveals worth 100 to 120 fragments in total.
             case GetPartType.Cost1:
-                minNum = 5;
-                maxNum = 7;
-                for (int i = 0; i < 4; i++)
-                {
-                    var num = Random.Range(minNum, maxNum);
-                    var ci = GetRandCi_Gold();
-                    AddFragme(ci, num);
-
-                    showCards.Add(ci);
-                    showCardsNum.Add(num);
-                }
-                break;
             case GetPartType.Cost2:
                 minNum = 5;
                 maxNum = 7;
-                for (int i = 0; i < 20; i++)
+                var rollCount = partType == GetPartType.Cost1 ? 4 : 20;
+                for (int i = 0; i < rollCount; i++)
                 {
                     var num = Random.Range(minNum, maxNum);
                     var ci = GetRandCi_Gold();
@@ -390,41 +379,36 @@
     }
 
     /// <summary>
-    /// Weighted pick on the p3 column: it rolls in [0, total) and returns the first card whose
+    /// Weighted pick on the p3 column; free draws use it.
+    /// </summary>
+    private CardInfo GetRandCi_Free()
+    {
+        return GetRandCi(it => it.p3);
+    }
+
+    /// <summary>
+    /// Same cumulative pick as GetRandCi_Free, but on the p2 column; both paid kinds use it.
+    /// </summary>
+    private CardInfo GetRandCi_Gold()
+    {
+        return GetRandCi(it => it.p2);
+    }
+
+    /// <summary>
+    /// Weighted pick on the given column: it rolls in [0, total) and returns the first card whose
     /// running weight exceeds the roll. With weights 10, 30 and 60 the total is 100; a roll of 25
     /// fails at 10 and succeeds at 40, so the second card is picked. With a zero total no card
     /// passes and null is returned.
     /// </summary>
-    private CardInfo GetRandCi_Free()
+    private CardInfo GetRandCi(System.Func<CardInfo, double> weight)
     {
         CardInfo ci = null;
-        var rateAll = (int)cards.Sum(it => it.p3);
+        var rateAll = (int)cards.Sum(weight);
         var rateTmp = 0;
         var roll = Random.Range(0, rateAll);
         for (int i = 0; i < cards.Count; i++)
         {
-            rateTmp += (int)(cards[i].p3);
-            if (roll < rateTmp)
-            {
-                ci = cards[i];
-                break;
-            }
-        }
-        return ci;
-    }
-
-    /// <summary>
-    /// Same cumulative pick as GetRandCi_Free, but on the p2 column; both paid kinds use it.
-    /// </summary>
-    private CardInfo GetRandCi_Gold()
-    {
-        CardInfo ci = null;
-        var rateAll = (int)cards.Sum(it => it.p2);
-        var rateTmp = 0;
-        var roll = Random.Range(0, rateAll);
-        for (int i = 0; i < cards.Count; i++)
-        {
-            rateTmp += (int)(cards[i].p2);
+            rateTmp += (int)weight(cards[i]);
             if (roll < rateTmp)
             {
                 ci = cards[i];
